The check for whether any playable move exists and the listing of all playable moves each spell out the same six color layouts by hand, as long runs of index arithmetic. The four neighbors tried for joker and super candy swaps are written out twice as well. A correction made in one search can easily miss the other, and the game would then disagree with itself about which moves exist. Each shape should be described in one place that everything needing it uses. Results, including the order and duplicates of listed moves, must stay exactly as they are.

Two searches in this class answer closely related questions. CheckCobinationsExists says whether there is at least one playable move, and GetAllAvailableCombinations lists them. For the color part, both take the scanned candy at (x, y) and try six layouts around it. Each layout has a target that forms a pair with the scanned candy, a gap to fill, and two or three places from which a candy could move into that gap.

Those six layouts are written out twice. The first search has six if statements around Match, each returning true on success. The second has six calls to MatchAll that pass the same coordinates plus the matches list. When I compare them call by call, targets, gaps and movers agree today, so nothing is wrong in the results. The weakness is that only careful copying keeps them equal.

That matters because the two answers are used in different parts of the game. CandyFieldFiller, CandyFieldMixing and CheckStatusFieldState ask whether a combination exists, while WaitingActionCandyFieldState hands the full list to a callback. If someone corrected a sign in one set of calls and forgot the other, the field could be accepted as playable while the list lacked that move, or the reverse. Such a slip would compile and would be hard to spot among so many similar expressions.

The same habit shows in a smaller form in the listing search. The joker branch and the cross, twist and bee branch each build an identical array of the four orthogonal neighbors. These arrays are also shapes around the scanned candy, so I want them handled in the same spirit, with one description that both branches use.

I therefore describe the layouts as data. A small private nested class, MoveLayout, holds the offsets of the target, the gap and the movers relative to the scanned candy, and turns them into indexes for a given x and y. A static array, MoveLayouts, holds the six instances. Each search then has a single loop over that array, and a short helper returns the four neighbors.

Another route would be to have the existence check call GetAllAvailableCombinations and test whether the list is empty. It is tempting, but it changes behavior. The existence check returns at the first success, while the listing keeps going through the whole field. The listing also adds joker swaps with neighbors, and the existence check has no step for those in its layout section. Merging the two could change answers, so I keep them as separate walks that share only their geometry.

I could also pass a delegate into one common walker, but the two searches differ in what they do around the layouts, and the callbacks would hide that. A plain loop keeps the early return visible in one method and the collecting call visible in the other. Match and MatchAll keep their signatures and receive the same kinds of arguments as now, which matters for Match in case something outside this class uses it.

For the offsets I use plain integers and a two-dimensional int array instead of Index2D values. The present lines only ever build an Index2D from two numbers. Whether that type offers addition or readable coordinates would have to be checked, and the change does not need it. Each row of the movers array is an x, y pair, so a row such as {3, 0} reads directly as three steps along x.

Order is the point that needs most care. GetAllAvailableCombinations appends to a list, so the sequence of layouts and the sequence of movers inside each layout decide the order of what it returns. The table follows the present order: the two layouts with the gap inside the pair, then the horizontal pair with the gap before and after it, then the vertical pair likewise. The neighbor helper keeps y - 1, y + 1, x - 1, x + 1. Duplicates from different layouts stay too, since nothing filters them.

Take the scanned candy at x=3, y=4 and the fourth layout. The present call gives the target (4,4), the gap (5,4), and the movers (5,3), (5,5) and (6,4). The table entry has the target offset (1, 0), the gap offset (2, 0) and the mover rows {2, -1}, {2, 1} and {3, 0}. Added to (3,4), they give the same five indexes in the same order, for both searches.

The field edge is the other case worth working through. At x=0, y=0 the third layout currently passes the target (1,0), the gap (-1,0) and the movers (-2,0), (-1,-1) and (-1,1). The new lines produce exactly those, negative values included, because they only add offsets and do no clipping. Rejecting places off the field is probably the job of the availability checks behind Match and MatchAll, as it must be today, and I leave that division alone.

The cost stays about the same. Today each call builds a fresh index array for its movers, and the existence check stops building them once it returns true. With the loop, each layout's movers are still built only when that layout is reached, so an early success still skips the remaining ones. The table itself is created once and its fields are readonly, so sharing it between the searches carries no state from one run to the next.

The comments have to move along with the coordinates. The explanations of the layouts now stand in the existence check, including the worked example for x=3, y=4, and they belong next to the table entries they describe. The file header says that both searches try the same six layouts with a gap beside a pair. I point it at the table and say between or beside, since the first two layouts have the gap in the middle.

A test should pin the listing's exact sequence on a small arranged field, with one case per layout, and assert that the existence check returns true for each of those fields. A corner candy and a field where one swap arises from two layouts are useful additions, the first for negative indexes and the second for retained duplicates. A joker with all four neighbors open, say at (2,2), should list (2,1), (2,3), (1,2) and (3,2) in that order. FieldTests already asserts that a combination exists on its field, and that assertion should keep holding unchanged.

@@ -1,9 +1,9 @@
 /*
  * Finds moves on the candy field. It answers whether a reshuffle could give combinations, whether
  * any playable move exists, and lists every playable move as index pairs. Both move searches walk
- * each available candy and try the same six layouts, in which a same-colored candy must be moved
- * into a gap beside a pair. Match and MatchAll test one layout, and MatchPattern checks the
- * candies that could fill the gap.
+ * each available candy and try the layouts in MoveLayouts, in which a same-colored candy must be
+ * moved into a gap between or beside a pair. Match and MatchAll test one layout, and MatchPattern
+ * checks the candies that could fill the gap.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +11,64 @@
 using Random = UnityEngine.Random;
 
 public static class CandyFieldCombinations {
+
+	#region move layouts
+
+	/// <summary>
+	/// One arrangement around a scanned candy, kept as offsets from it. The target forms a pair with
+	/// the scanned candy, and each row of movers is the x, y offset of a candy that could fill the gap.
+	/// </summary>
+	private sealed class MoveLayout {
+		private readonly int _targetX, _targetY;
+		private readonly int _gapX, _gapY;
+		private readonly int[,] _movers;
+
+		public MoveLayout (int targetX, int targetY, int gapX, int gapY, int[,] movers)
+		{
+			_targetX = targetX;
+			_targetY = targetY;
+			_gapX = gapX;
+			_gapY = gapY;
+			_movers = movers;
+		}
+
+		public Index2D GetTarget (int x, int y)
+		{
+			return new Index2D (x + _targetX, y + _targetY);
+		}
+
+		public Index2D GetGap (int x, int y)
+		{
+			return new Index2D (x + _gapX, y + _gapY);
+		}
+
+		public Index2D[] GetMovers (int x, int y)
+		{
+			var indexes = new Index2D[_movers.GetLength (0)];
+			for (int i = 0; i < indexes.Length; i++) {
+				indexes [i] = new Index2D (x + _movers [i, 0], y + _movers [i, 1]);
+			}
+			return indexes;
+		}
+	}
+
+	/// <summary>
+	/// The order of the layouts, and of the movers in each, sets the order of the listed moves.
+	/// </summary>
+	private static readonly MoveLayout[] MoveLayouts = {
+		// The gap lies inside the pair, horizontally and then vertically. For x=3, y=4 the first
+		// layout has the target (5,4), the gap (4,4), and the movers (4,3) and (4,5).
+		new MoveLayout (2, 0, 1, 0, new int[,] {{1, -1}, {1, 1}}),
+		new MoveLayout (0, 2, 0, 1, new int[,] {{-1, 1}, {1, 1}}),
+		// The pair is (x,y),(x+1,y), with the gap at (x-1,y) and then at (x+2,y).
+		new MoveLayout (1, 0, -1, 0, new int[,] {{-2, 0}, {-1, -1}, {-1, 1}}),
+		new MoveLayout (1, 0, 2, 0, new int[,] {{2, -1}, {2, 1}, {3, 0}}),
+		// The pair is (x,y),(x,y+1), with the gap at (x,y-1) and then at (x,y+2).
+		new MoveLayout (0, 1, 0, -1, new int[,] {{0, -2}, {-1, -1}, {1, -1}}),
+		new MoveLayout (0, 1, 0, 2, new int[,] {{-1, 2}, {1, 2}, {0, 3}})
+	};
+
+	#endregion
 
 	#region public static methods
 
@@ -80,43 +138,12 @@
 				
 				CandyColors? color = CandyFieldHelper.GetColor (candy);
 				
-				// In this layout the target is at (x+2,y) and the gap at (x+1,y), fillable from
-				// above or below. For x=3, y=4 the target is (5,4), the gap (4,4), and the movers
-				// (4,3) and (4,5).
-				if (Match (candies, cells, color, new Index2D (x + 2, y), new Index2D (x + 1, y),
-				           new Index2D[] {new Index2D (x + 1, y - 1), new Index2D (x + 1, y + 1)})) {
-					return true;
-				}
-				
-				// Vertical form of the layout above: target (x,y+2), gap (x,y+1), with movers at
-				// x-1 and x+1 beside the gap.
-				if (Match (candies, cells, color, new Index2D (x, y + 2), new Index2D (x, y + 1),
-				           new Index2D[] {new Index2D (x - 1, y + 1), new Index2D (x + 1, y + 1)})) {
-					return true;
-				}
-				
-				// Here the pair is (x,y),(x+1,y) and the gap is (x-1,y), filled from (x-2,y) or
-				// from above or below the gap. The next call mirrors this with the gap at (x+2,y).
-				if (Match (candies, cells, color, new Index2D (x + 1, y), new Index2D (x - 1, y),
-				           new Index2D[] {new Index2D (x - 2, y), new Index2D (x - 1, y - 1), new Index2D (x - 1, y + 1)})) {
-					return true;
-				}
-				
-				if (Match (candies, cells, color, new Index2D (x + 1, y), new Index2D (x + 2, y),
-				           new Index2D[] {new Index2D (x + 2, y - 1), new Index2D (x + 2, y + 1), new Index2D (x + 3, y)})) {
-					return true;
-				}
-				
-				// Vertical forms of the two pair layouts, with the gap at (x,y-1) here or at
-				// (x,y+2) in the next call.
-				if (Match (candies, cells, color, new Index2D (x, y + 1), new Index2D (x, y - 1),
-				           new Index2D[] {new Index2D (x, y - 2), new Index2D (x - 1, y - 1), new Index2D (x + 1, y - 1)})) {
-					return true;
-				}
-				
-				if (Match (candies, cells, color, new Index2D (x, y + 1), new Index2D (x, y + 2),
-				           new Index2D[] {new Index2D (x - 1, y + 2), new Index2D (x + 1, y + 2), new Index2D (x, y + 3)})) {
-					return true;
+				// GetAllAvailableCombinations walks the same layouts, so both searches agree on
+				// what counts as a color move.
+				foreach (var layout in MoveLayouts) {
+					if (Match (candies, cells, color, layout.GetTarget (x, y), layout.GetGap (x, y), layout.GetMovers (x, y))) {
+						return true;
+					}
 				}
 			}
 		}
@@ -146,15 +173,13 @@
 				// A joker pairs with each orthogonal neighbor that PlaceIsAvailableToMoves
 				// accepts, whatever candy is there.
 				if (candy is JockerCandy) {
-					MatchJocker (candies, cells, new Index2D (x, y),
-					                          new Index2D[] {new Index2D (x, y - 1), new Index2D (x, y + 1), new Index2D (x - 1, y), new Index2D (x + 1, y)}, matches);
+					MatchJocker (candies, cells, new Index2D (x, y), GetNeighborIndexes (x, y), matches);
 				}
 
 				// Cross, twist and bee candies pair only with neighbors of those three types. Both
 				// ends get scanned, so each such pair appears in both orders.
 				if (candy is CrossCandy || candy is TwistCandy || candy is BeeCandy) {
-					MatchSuperAll (candies, cells, new Index2D (x, y),
-					                          new Index2D[] {new Index2D (x, y - 1), new Index2D (x, y + 1), new Index2D (x - 1, y), new Index2D (x + 1, y)}, matches);
+					MatchSuperAll (candies, cells, new Index2D (x, y), GetNeighborIndexes (x, y), matches);
 				}
 				
 				
@@ -167,27 +192,9 @@
 				// The joker and special branches above do not skip the color layouts below.
 				CandyColors? color = CandyFieldHelper.GetColor (candy);
 				
-				MatchAll (candies, cells, color, new Index2D (x + 2, y), new Index2D (x + 1, y),
-					new Index2D[] {new Index2D (x + 1, y - 1), new Index2D (x + 1, y + 1)}, matches);
-				
-				MatchAll (candies, cells,  color, new Index2D (x, y + 2), new Index2D (x, y + 1), 
-					new Index2D[] {new Index2D (x - 1, y + 1), new Index2D (x + 1, y + 1)}, matches);
-
-				
-				MatchAll (candies, cells, color, new Index2D (x + 1, y), new Index2D (x - 1, y),
-					new Index2D[] {new Index2D (x - 2, y), new Index2D (x - 1, y - 1), new Index2D (x - 1, y + 1)}, matches);
-
-				
-				MatchAll (candies, cells, color, new Index2D (x + 1, y), new Index2D (x + 2, y),
-					new Index2D[] {new Index2D (x + 2, y - 1), new Index2D (x + 2, y + 1), new Index2D (x + 3, y)}, matches);
-
-				
-				MatchAll (candies, cells, color, new Index2D (x, y + 1), new Index2D (x, y - 1),
-					new Index2D[] {new Index2D (x, y - 2), new Index2D (x - 1, y - 1), new Index2D (x + 1, y - 1)}, matches);
-
-				
-				MatchAll (candies, cells, color, new Index2D (x, y + 1), new Index2D (x, y + 2),
-					new Index2D[] {new Index2D (x - 1, y + 2), new Index2D (x + 1, y + 2), new Index2D (x, y + 3)}, matches);
+				foreach (var layout in MoveLayouts) {
+					MatchAll (candies, cells, color, layout.GetTarget (x, y), layout.GetGap (x, y), layout.GetMovers (x, y), matches);
+				}
 
 			}
 		}
@@ -264,6 +271,14 @@
 				matches.Add (new KeyValuePair<Index2D, Index2D> (cellIndex, index));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The four orthogonal neighbors of (x,y), in the order in which swaps with them are listed.
+	/// </summary>
+	private static Index2D[] GetNeighborIndexes (int x, int y)
+	{
+		return new Index2D[] {new Index2D (x, y - 1), new Index2D (x, y + 1), new Index2D (x - 1, y), new Index2D (x + 1, y)};
 	}
 	
 	private static void MatchSuperAll (Matrix2D<ICandy> candies, Matrix2D<ICell> cells, Index2D cellIndex,
